When the duplicate check falls through to its fuzzy name or address search, the customers it offers come back without their sales tax code, while customers found by account number or exact name do carry it. Whoever picks a fuzzy candidate therefore loses the tax code the accounting record already holds and has to set it by hand. Fuzzy candidates should arrive with the sales tax code reference and its name filled in just as exact matches are, empty when the record has none. Everything else the three lookups return should stay as it is.

The duplicate check hands back the same DTO, `QBCustomerData`, from each of its three stages, and the flags tell the caller which stage produced the list. What the flags do not say is that the DTO is less complete in one case. The loop over the fuzzy results copies the full name, five billing address lines, the rep and the list id, sets `CustNum` to an empty string, and adds the customer. It never touches `SalesTaxCode` or `SalesTaxCodeName`, and the comment beside it admits as much.

The exact lookups do fill those two fields, from `SalesTaxCodeRef_ListID` and `SalesTaxCodeRef_FullName`, and the comment in the name lookup says the point is that callers can reuse the code for the matched customer. That purpose holds just as well for a candidate a user picks from a fuzzy list. The invoice dialog calls the account-number and exact-name lookups directly and also offers a list of tax codes to choose from, so a customer's own code is evidently useful when an invoice is prepared.

The data is already in hand. The fuzzy query is a `select * from customer`, the same table the exact lookups read, so the tax code columns come back with every candidate and are simply ignored. No query has to change, no further round trip is needed, and the where clause and the ordering by `FullName` stay exactly as they stand.

The cause is that the column-by-column copy is written out three times. Two of the copies agree and the third has fallen short. The smallest remedy would be two more assignments in the loop, which would work, but it would leave three parallel lists of eleven fields that must be kept in step by eye. The gap I am closing is the kind that arrangement invites.

So I prefer one private method, `CustomerFromRow`, that takes a `DataRow` and returns a filled `QBCustomerData`, with all three lookups going through it. It fits because each copy already reads from a row of a `DataTable`; the only difference is whether the index is `i` or `0`. Passing the row itself removes that difference, and each caller keeps its own decision about how many rows to read.

Another route would be to have the fuzzy loop call the account-number or name lookup for each candidate. That is wrong on two counts. The fuzzy rows have a null `AccountNumber`, so the first could not find them, and the second reads only the first row with a given name, so it could return a different customer from the one listed. It would also cost one query per candidate for values already loaded.

`CustNum` deserves a careful look, since the loop assigns it a literal empty string while the exact lookups read `AccountNumber`. The fuzzy query ends with a condition that `AccountNumber` is null, so every row it returns holds `DBNull` in that column, and `DBNull.Value.ToString()` is an empty string. Reading the column in the shared method therefore yields the same blank value, and no special case for the fuzzy stage is needed. I want that reasoning kept in a comment, because it depends on the where clause.

Take a fuzzy candidate whose `FullName` is "Example Ltd:Main", whose `AccountNumber` is null, and whose tax code columns hold "T-5" and "S". Under the present loop the returned object has the name, addresses, rep and list id, `CustNum` is "", and the two tax fields are never assigned, so they keep whatever a new `QBCustomerData` starts with, probably null. With the shared method the same candidate has `SalesTaxCode` "T-5" and `SalesTaxCodeName` "S", and all the other fields are unchanged.

Now take a candidate whose tax code columns are null. Today its tax fields are again unassigned; afterwards both are empty strings, because `ToString` on `DBNull` gives "". That is what an exact match without a tax code already yields, so any code that handles exact matches handles this. A caller that treats an unassigned field as a sign of a fuzzy match would see a difference, but `oper_flag` is the documented signal for that, and it keeps its value of 1 for this stage. I consider such a dependence unlikely, though it is worth checking where the fuzzy list is consumed.

For the exact lookups nothing should move. A customer found by name with `AccountNumber` "42" and tax code "S" gives `CustNum` "42" and `SalesTaxCodeName` "S" before and after. Both lookups still return an empty list when there are no rows, before any row is touched, and both still read row 0 only, so the list holds at most one customer. Their signatures are untouched, so existing calls compile as they do now.

Some comments have to follow the behaviour. The remark in the loop that this path leaves the tax fields out, and the one in the name lookup that the code is copied only on the exact-match paths, both become false and must go. The summary of the duplicate check should state that customers from every stage carry the reference, since a caller would look there first. A short remark at the fuzzy query is also worthwhile, because someone narrowing `select *` to the columns that seem needed could otherwise break the mapping with a missing-column error.

Tests probably need a small seeded customer table, as the lookups read from SQL Server. The case that matters is a candidate reached only by the fuzzy stage, with a tax code present, asserting both tax fields, an empty `CustNum`, `oper_flag` 1 and `name_dupl` 0. A second candidate with null tax columns should give empty strings. Finally, one match by account number and one by exact name should be compared field by field, so that the move to a shared mapping is shown to leave the exact stages alone.

@@ -24,7 +24,8 @@
         /// second matches by exact name and returns with oper_flag 0 and name_dupl 1. The third is
         /// a fuzzy name or address search that returns with oper_flag 1 and name_dupl 0, possibly
         /// with an empty list. Callers can therefore tell from the flags which stage produced the
-        /// list.
+        /// list. Customers from every stage carry the sales tax code reference of their accounting
+        /// record, or empty strings when the record has none.
         /// </summary>
         public List<QBCustomerData> GetQBCustDupl(VELNOZO.CRM.Domain.contactdetail ContactDetail, out int oper_flag, out int  name_dupl, VELNOZO.CRM.Service.Contracts.DTO.ContactDetailsBillingDTO billing_data)
         {
@@ -66,7 +67,8 @@
             // and any of the five billing address lines starts with it; for example "12 Main"
             // matches "12 Main St". The @addr <> '' guard switches the address branch off when no
             // address was supplied. Only customers with a null AccountNumber are returned, so
-            // customers already tied to a CRM id are excluded here.
+            // customers already tied to a CRM id are excluded here. All columns are selected
+            // because CustomerFromRow also reads the rep and sales tax code references.
             sql_string = @"select * from customer 
                               where (FullName like('%' + @search + '%') or (@addr <> '' and (BillAddress_Addr1 like (@addr + '%') " +
                               @" or BillAddress_Addr2 like (@addr + '%') or BillAddress_Addr3 like (@addr + '%') " +
@@ -85,23 +87,35 @@
             // point because that stage found nothing.
             for (int i = 0; i < tbl_to_fill.Rows.Count; i++)
             {
-                QBCustomerData qb_customer = new QBCustomerData();
-                qb_customer.FullName = tbl_to_fill.Rows[i]["FullName"].ToString();
-                qb_customer.Addr1 = tbl_to_fill.Rows[i]["BillAddress_Addr1"].ToString();
-                qb_customer.Addr2 = tbl_to_fill.Rows[i]["BillAddress_Addr2"].ToString();
-                qb_customer.Addr3 = tbl_to_fill.Rows[i]["BillAddress_Addr3"].ToString();
-                qb_customer.Addr4 = tbl_to_fill.Rows[i]["BillAddress_Addr4"].ToString();
-                qb_customer.Addr5 = tbl_to_fill.Rows[i]["BillAddress_Addr5"].ToString();
-                qb_customer.Rep = tbl_to_fill.Rows[i]["SalesRepRef_FullName"].ToString();
-                // CustNum stays blank because the query only returns rows with a null
-                // AccountNumber; unlike the exact lookups, this path does not fill the sales tax
-                // code fields.
-                qb_customer.CustNum = "";
-                qb_customer.ListID = tbl_to_fill.Rows[i]["ListID"].ToString();
-                customers.Add(qb_customer);
+                // CustNum comes out blank here because the query only returns rows with a null
+                // AccountNumber.
+                customers.Add(CustomerFromRow(tbl_to_fill.Rows[i]));
             }
             return customers;
 
+        }
+        /// <summary>
+        /// Builds the customer DTO from one row of the customer table. The account-number,
+        /// exact-name and fuzzy lookups all use it, so a customer carries the same fields whichever
+        /// of them found it. Null columns read back as empty strings through ToString on DBNull.
+        /// </summary>
+        private QBCustomerData CustomerFromRow(DataRow row)
+        {
+            QBCustomerData qb_customer = new QBCustomerData();
+            qb_customer.FullName = row["FullName"].ToString();
+            qb_customer.Addr1 = row["BillAddress_Addr1"].ToString();
+            qb_customer.Addr2 = row["BillAddress_Addr2"].ToString();
+            qb_customer.Addr3 = row["BillAddress_Addr3"].ToString();
+            qb_customer.Addr4 = row["BillAddress_Addr4"].ToString();
+            qb_customer.Addr5 = row["BillAddress_Addr5"].ToString();
+            qb_customer.Rep = row["SalesRepRef_FullName"].ToString();
+            qb_customer.CustNum = row["AccountNumber"].ToString();
+            qb_customer.ListID = row["ListID"].ToString();
+
+            // The sales tax code reference is copied so callers can reuse it for the customer.
+            qb_customer.SalesTaxCode = row["SalesTaxCodeRef_ListID"].ToString();
+            qb_customer.SalesTaxCodeName = row["SalesTaxCodeRef_FullName"].ToString();
+            return qb_customer;
         }
         /// <summary>
         /// Exact match on the Name column, with null treated as an empty string. When several rows
@@ -122,24 +136,7 @@
             // An empty list is the signal GetQBCustDupl uses to move on to the next stage.
             if (tbl_to_fill.Rows.Count == 0) return customers;
 
-            QBCustomerData qb_customer = new QBCustomerData();
-            qb_customer.FullName = tbl_to_fill.Rows[0]["FullName"].ToString();
-            qb_customer.Addr1 = tbl_to_fill.Rows[0]["BillAddress_Addr1"].ToString();
-            qb_customer.Addr2 = tbl_to_fill.Rows[0]["BillAddress_Addr2"].ToString();
-            qb_customer.Addr3 = tbl_to_fill.Rows[0]["BillAddress_Addr3"].ToString();
-            qb_customer.Addr4 = tbl_to_fill.Rows[0]["BillAddress_Addr4"].ToString();
-            qb_customer.Addr5 = tbl_to_fill.Rows[0]["BillAddress_Addr5"].ToString();
-            qb_customer.Rep = tbl_to_fill.Rows[0]["SalesRepRef_FullName"].ToString();
-            // A null AccountNumber reads back as an empty string through ToString on DBNull.
-            qb_customer.CustNum = tbl_to_fill.Rows[0]["AccountNumber"].ToString();
-            qb_customer.ListID = tbl_to_fill.Rows[0]["ListID"].ToString();
-
-            // The sales tax code reference is copied only on the exact-match paths, so callers can
-            // reuse it for the matched customer.
-            qb_customer.SalesTaxCode = tbl_to_fill.Rows[0]["SalesTaxCodeRef_ListID"].ToString(); 
-            qb_customer.SalesTaxCodeName = tbl_to_fill.Rows[0]["SalesTaxCodeRef_FullName"].ToString(); 
-
-            customers.Add(qb_customer);
+            customers.Add(CustomerFromRow(tbl_to_fill.Rows[0]));
             return customers;
 
         }
@@ -160,21 +157,7 @@
             // No row gives an empty list rather than null.
             if (tbl_to_fill.Rows.Count == 0) return customers;
 
-            QBCustomerData qb_customer = new QBCustomerData();
-            qb_customer.FullName = tbl_to_fill.Rows[0]["FullName"].ToString();
-            qb_customer.Addr1 = tbl_to_fill.Rows[0]["BillAddress_Addr1"].ToString();
-            qb_customer.Addr2 = tbl_to_fill.Rows[0]["BillAddress_Addr2"].ToString();
-            qb_customer.Addr3 = tbl_to_fill.Rows[0]["BillAddress_Addr3"].ToString();
-            qb_customer.Addr4 = tbl_to_fill.Rows[0]["BillAddress_Addr4"].ToString();
-            qb_customer.Addr5 = tbl_to_fill.Rows[0]["BillAddress_Addr5"].ToString();
-            qb_customer.Rep = tbl_to_fill.Rows[0]["SalesRepRef_FullName"].ToString();
-            qb_customer.CustNum = tbl_to_fill.Rows[0]["AccountNumber"].ToString();
-            qb_customer.ListID = tbl_to_fill.Rows[0]["ListID"].ToString();
-
-            qb_customer.SalesTaxCode = tbl_to_fill.Rows[0]["SalesTaxCodeRef_ListID"].ToString();
-            qb_customer.SalesTaxCodeName = tbl_to_fill.Rows[0]["SalesTaxCodeRef_FullName"].ToString();
-
-            customers.Add(qb_customer);
+            customers.Add(CustomerFromRow(tbl_to_fill.Rows[0]));
             return customers;
         }
         /// <summary>
